After an exam, the report only gives the school's average total, how it changed since the last exam, and the school's national rank. Each student's rank in the school is worked out and stored, but no student is ever named. Players cannot see who came first or who improved.

The report should also name the student (or students, on a tie) with the best total score. It should also name the student who climbed the most places in the total ranking since the last exam. If there is nothing to report, the flow should stay exactly as it is today.

CallSikenNext runs once for each of six ranking categories. Category 0 is the sum of the five subject scores and categories 1 to 5 are the single subjects. For each category it collects the enabled students with HumanSyurui 0 and HumanStatus at least 10 into List. It sorts them by score with a descending insertion sort and then assigns ranks[n]. A student who ties the one above shares that student's rank; otherwise the rank is the position. The result, plus one, is written into ZyuminZenkaiZyuni for that student and category. After the loop comes the school-level message: the average from SchoolSeiseki[0], the change against SchoolSeiseki[1], and SchoolRank[0]. It is passed to AddKaiwa with 41, and when SchoolSeiseki[0] is 0 the method just sets ModeForm to 41.

So the per-student ranking is fully computed and then never shown at this moment. Just before each write, ZyuminZenkaiZyuni still holds the rank that the previous call wrote. That makes it possible to see who rose in the ranking, but the value is overwritten without anyone looking at it. Both highlights the players would want can therefore be worked out inside this method from data it already has, with no new stored state.

I hook into the loop that writes ZyuminZenkaiZyuni, and only when t is 0, because the total is the ranking that matters for a "best student" line. The subject rankings would need subject names, which this method does not deal with. The order matters: I read the old total rank before the assignment overwrites it. If I did it afterwards I would be comparing the new rank with itself. The rise is the old rank minus the new one, and the new one is ranks[n] + 1. I only count it when the old value is above zero. A student who was never ranked probably still holds zero there, and without that check they would look like they dropped rather than rose.

For the most improved student I keep bestRise, starting at 0, and bestRiser, starting at -1. I replace them only on a strictly greater rise. Nobody is named when no one moved up, and on equal rises the student met first wins. Because the loop walks List in rank order, that is the better-placed one. I store the human index, not the resident index, so the label can be built later from HumanZyumin and ZyuminName.

For the top scorer I take every entry whose ranks[n] is 0, because ties share rank 0 at the head of the list. This way two students with the same best total are both named. Their labels are joined with "、". I also require the total to be above zero, so an exam where nobody scored anything does not crown anyone. The names come from Seibetu, the same helper used for other announcements, so the wording matches how students are introduced elsewhere.

I build the extra text once after the loop as a separate highlight string, rather than writing into message inside the loop. This keeps the existing sentences in exactly the order and wording they have today. It also lets the same text be used in both branches. The two sentences go through LT like every other line here. The two-value one passes its values joined with a tab, following the other two-placeholder calls in this class. They are joined with "/". The existing strings end a segment with "/" right before the rank sentence, so it probably marks a break in the conversation display.

In the branch where SchoolSeiseki[0] is above zero, the highlight is appended after the national-rank sentence with a leading "/". When there is nothing to say, the message is unchanged character for character. In the other branch the method today skips the conversation entirely and sets ModeForm to 41. I keep that when the highlight is empty. When it is not empty, I call AddKaiwa(highlight, 41), mirroring the first branch, which relies on AddKaiwa to move on to 41 after the text. StatusX, StatusY and ModeFormBack are still reset first in both branches.

I considered announcing the best student through AddMessage, the way the dream-discovery code reports changes. That would pull the information out of the exam conversation the player is already reading, and it would appear in a different place from the school rank it relates to. I also considered a separate pass over List after the loop. By then List holds the order for subject 5, not the total, and the old ranks are gone, so the work has to happen inside the t == 0 iteration.

Take an example with three ranked students. A has a total of 300 and was previously rank 1. B has 280 and was rank 3. C has 250 and was rank 2. The sort gives A, B, C with ranks 0, 1, 2, so the stored totals become 1, 2, 3. Today the report ends with the school's rank and that is all. With the change, the rises are 0 for A, 1 for B and -1 for C, so bestRiser is B with bestRise 1. A is the only entry with rank 0 and a positive total. The message gains a break, a line naming A as the top of the year in total score, another break, and a line saying B moved up 1 place.

A tie case: A and B both total 300, and both were unranked before, so their stored value is 0. Both get rank 0 and are named together in the top line. Neither qualifies as a riser because their old rank is 0, so only the top line appears. If every student has a total of 0 and nobody rose, the highlight stays empty. Both branches then behave exactly as they do now.

Nothing else in the method changes. The sorting, the rank values written for all six categories, SchoolZenkaiRank and the SchoolMaxRank update stay as they are. The only caller simply invokes CallSikenNext with no arguments, so the signature stays the same. A test should cover three cases. First, when the sum is tied at the top, both names appear. Second, a student whose previous rank was 0 is never chosen as the riser. Third, the riser is judged on the rank read before the overwrite, so a student going from 3 to 2 counts as a rise of 1. It should also check that with no qualifying students the message text and the move to 41 are identical to today.

@@ -571,6 +571,9 @@
 			int p;
 			int swap;
 			String message = string.Empty;
+			String topNames = string.Empty;
+			int bestRise = 0;
+			int bestRiser = -1;
 			int[] ranks = new int[HumanMax];
 			int[][] scores = JTool.MakeArray<int[][]>(new int[2] { HumanMax, 6 });
 			for (int t = 0; t < 6; t++)
@@ -617,8 +620,43 @@
 					}
 				for (n = 0; n < ListMax; n++)
 					{
+					if (t == 0)
+						{
+						//前回順位との比較、学年トップの取得
+						int zyumin = HumanZyumin[List[n]];
+						int before = ZyuminZenkaiZyuni[zyumin][0];
+						int rise = before - (ranks[n] + 1);
+						if (before > 0 && rise > bestRise)
+							{
+							bestRise = rise;
+							bestRiser = List[n];
+							}
+						if (ranks[n] == 0 && scores[List[n]][0] > 0)
+							{
+							if (topNames.Length > 0)
+								{
+								topNames += "、";
+								}
+							topNames += Seibetu(zyumin, ZyuminName[zyumin]);
+							}
+						}
 					ZyuminZenkaiZyuni[HumanZyumin[List[n]]][t] = (sbyte)(ranks[n] + 1);
 					}
+				}
+			//生徒の話題
+			String highlight = string.Empty;
+			if (topNames.Length > 0)
+				{
+				highlight += LT("総合点の学年トップは <0> でした!!", topNames);
+				}
+			if (bestRiser >= 0)
+				{
+				if (highlight.Length > 0)
+					{
+					highlight += "/";
+					}
+				highlight += LT("前回から <0>位上げた <1> が一番の躍進です!!",
+					bestRise + "\t" + Seibetu(HumanZyumin[bestRiser], ZyuminName[HumanZyumin[bestRiser]]));
 				}
 			//文章言ういろいろ
 			if (SchoolSeiseki[0] > 0)
@@ -652,6 +690,10 @@
 					}
 				message += LT(
 					"<0>位だったようです!!", SchoolRank[0]);
+				if (highlight.Length > 0)
+					{
+					message += "/" + highlight;
+					}
 				StatusX = 0;
 				StatusY = 0;
 				ModeFormBack = 0;
@@ -662,7 +704,14 @@
 				StatusX = 0;
 				StatusY = 0;
 				ModeFormBack = 0;
-				ModeForm = 41;
+				if (highlight.Length > 0)
+					{
+					AddKaiwa(highlight, 41);
+					}
+				else
+					{
+					ModeForm = 41;
+					}
 				}
 			SchoolZenkaiRank = SchoolRank[0];
 			if (SchoolMaxRank > SchoolRank[0])
